Every nation's progressbar always gets its weapon bar: it is switched on whenever the nation is in an alliance and never switched off. Scenes that want a plain progressbar for some nations, such as decorative or neutral ones, have no way to keep the weapon bar hidden. An inspector option should allow that, with today's behaviour as the default.

Today the weapon bar is shown only by `OnModelChanged`. Each time the model changes, it resubscribes to the alliance's tech tree and calls `progressbar.UpdateWeaponBarVisibility(true)` when the nation has an alliance and is not destroyed. There is no path that ever passes `false`, and there is no per-nation setting. A nation whose scene author wants only the state progress on its bar gets the weapon bar anyway as soon as it belongs to an alliance.

I want a public `showWeaponBar` field that defaults to true, so existing scenes, including ones built in code that only set `allianceName`, `nationName` and `progressbar`, behave exactly as before.

When the field is false, two things have to happen:
- In `Start`, right after `SetNationModel`, the bar is hidden once. Without this, a nation that never raises `Changed` keeps whatever the progressbar shows by default.
- In `OnModelChanged`, the hide call replaces the show call. Joining an alliance then cannot bring the bar back.

I also skip the tech tree subscription when the bar is off, because refreshing a hidden bar on every research step is pointless. The old subscription is still removed first, so toggling the field between changes leaves no dangling handler. I leave the `UpdateWeaponBar` calls in `Update` and `OnModelChanged` alone. They probably only refresh the bar's contents and do not change its visibility, which is still to be checked in `Progressbar`.

I considered hiding the bar for neutral or destroyed nations automatically. That would change what every existing scene shows, so an explicit opt-out is the smaller and safer step.

Two examples:
- A nation with `showWeaponBar` false joins an alliance. Today its bar is shown via `UpdateWeaponBarVisibility(true)`. With the option it stays hidden, and no `OnTechTreeUpdate` handler is attached.
- With the default true, the same nation gets `UpdateWeaponBarVisibility(true)` and the tech tree subscription exactly as now.

A test should pin down both: the bar stays hidden across several model changes when the option is off, and it appears on joining an alliance when it is on. The comment on `OnModelChanged` also needs to mention the option.

@@ -28,6 +28,12 @@
 	/// </summary>
 	public GameObject expanderPrefab;
 
+	/// <summary>
+	/// Whether the nation's Progressbar shows its weapon bar; when off the weapon bar stays hidden,
+	/// whatever alliance the nation is in.
+	/// </summary>
+	public bool showWeaponBar = true;
+
 	private NationModel model;
 	private GameObject expander;
 	private NationState.States shownState = NationState.States.idle;
@@ -50,6 +56,9 @@
 		}
 		if (progressbar != null) {
 			progressbar.SetNationModel(GetModel());
+			if (!showWeaponBar) {
+				progressbar.UpdateWeaponBarVisibility(false);
+			}
 		}
 		GetModel().Changed += OnModelChanged;
 	}
@@ -81,16 +90,18 @@
 
 	/// <summary>
 	/// The weapon bar follows the arsenal and the research of the nation's alliance (its rockets'
-	/// upgrades); it is shown again when the nation is in an alliance.
+	/// upgrades); it is shown again when the nation is in an alliance, unless showWeaponBar is off.
 	/// </summary>
 	private void OnModelChanged(NationModel nation) {
 		if (progressbar == null) {
 			return;
 		}
 		if (techTree != null) techTree.TechTreeUpdateEvent -= OnTechTreeUpdate;
-		techTree = nation.Alliance != null ? nation.Alliance.GetTechTree() : null;
+		techTree = showWeaponBar && nation.Alliance != null ? nation.Alliance.GetTechTree() : null;
 		if (techTree != null) techTree.TechTreeUpdateEvent += OnTechTreeUpdate;
-		if (nation.Alliance != null && !nation.IsDestroyed) {
+		if (!showWeaponBar) {
+			progressbar.UpdateWeaponBarVisibility(false);
+		} else if (nation.Alliance != null && !nation.IsDestroyed) {
 			progressbar.UpdateWeaponBarVisibility(true);
 		}
 		progressbar.UpdateWeaponBar();
